The chest-extraction panel is frozen once it is built. Asking it to hide or to refresh does nothing, so a chest that has left the chest table keeps a live button that still reports its old ID, and a chest that joins the table gets no working box. Nothing on the panel shows which chest the player picked either.

Make showing and hiding work, including when it is asked for before the panel is built. Make a refresh bring the chest buttons in line with the current table. Keep the picked chest visibly marked until another is picked, it leaves the table, or the panel is rebuilt.

The panel does its real work once. Initialize instantiates the prefab and runs InitChestBox, which makes one ChestBoxData per entry of the chest table, finds its button by the chest type's name and registers a click handler. After that nothing moves: SetVisible and Refresh are public methods with empty bodies, and ExtractBtnHighLight and Uninitialize on the box class are empty as well. A caller can ask for any of these things and gets silence.

The consequence that matters most is the stale button. Say the table holds chest 1 of type X and chest 2 of type Y, and the table then loses chest 2. Under the present lines Refresh does nothing, so the Y button keeps its handler, and a click on it still raises PreciousBoxSelectedDeleg with 2. If chest 3 of type Z joins instead, no box exists for it and its button, whatever state the prefab gives it, has no handler from this panel. With the new lines the same Refresh detaches and hides the Y button in the first case, and wires and shows the Z button in the second, so a click there raises the event with 3.

For the refresh itself I reuse InitChestBox instead of writing a second reader of the table. It already walks the table in order, and because registration assigns onClick, running it again over a button that already has a handler simply replaces that handler. What it lacks is knowledge of the boxes that were there before. So Refresh keeps the old array, rebuilds, and compares the two arrays.

The comparison goes by button, not by chest ID. Boxes find buttons by type name, so an ID can change while the button stays. If chest 2 of type Y is replaced by chest 5 of type Y, an ID comparison would call 2 dropped and switch off the very button that 5 has just taken over. Comparing BoxBtn sees the button in both arrays and leaves it alone, with the new handler passing 5. The same rule protects two chests of one type when only one of them leaves.

I only switch a button on or off when it enters or leaves the set. Turning every button off and on again would be simpler to write, but it would restart whatever runs on enable for buttons that never changed. It also means the first build touches no active flag at all, so a freshly initialized panel looks as the prefab defines it.

A chest type with no matching node still throws from the lookup, as it does today, and I leave that alone. The order inside Refresh keeps the damage small: _chestBoxs is assigned only when the whole loop has finished, and old buttons are detached only after that. A refresh that fails halfway therefore leaves the earlier array in place and no button without a handler that had one before.

For the marker I fill in ExtractBtnHighLight and give it a flag, since a marker that can only be switched on is no use when the choice moves. The box class has fields for effect objects, but these lines never fill them, and choosing an effect prefab would mean guessing at assets. Enlarging the button by a factor of 1.1 needs nothing beyond the transform it already has. If the buttons carry a component that animates their own scale on press or hover, the two could compete, and that still has to be checked on the prefab.

Scaling brings one trap. Each new box reads its button's normal scale when it is initialized, and a refresh makes new boxes over buttons that may be marked at that moment. With a normal scale of 1, a marked button stands at 1.1; a new box would take 1.1 as normal and mark it at 1.21, and so on with every refresh. InitChestBox therefore removes the marker before it builds and puts it back when the new array is in place. Doing this there and not in Refresh also covers anyone who calls the public InitChestBox directly.

The choice is stored as a nullable int holding the chest ID. A reserved number such as zero or minus one would be a claim about which IDs the table can contain, and the IDs are converted between uint and int on their way through, so I prefer no claim. Comparing a box's ID with an empty choice is simply false, which lets one method both set and clear the marker. Because the choice is an ID, it also follows a chest whose type, and so whose button, changes between refreshes.

In HandleBoxBtnClick the marker is set before the event is raised. PreciousExtractState subscribes to that event and also owns the UnInitialize call, so its handler may well tear the panel down during the click. Marking afterwards would then work on a panel that is already going away. The ID passed to subscribers is unchanged, and so is the check for having any. The marking method also has to accept a missing array, because a build that throws partway leaves clickable buttons but no _chestBoxs.

SetVisible activates or deactivates the panel root and remembers the request. Remembering matters because the method is harmless before Initialize today, and it should not become a crash or a lost request: SetVisible(false) followed by Initialize gives a hidden panel. In Initialize I only act when the panel should be hidden, so the ordinary path, where nobody calls SetVisible, does not force the root's active state.

Teardown needs matching care. UnInitialize detaches the click handlers, because destruction in Unity takes effect at the end of the frame and a click could still arrive before then. It then clears _chestBoxs, which doubles as the sign that nothing is built, so Refresh before Initialize or after UnInitialize stays the harmless call it is now. It also sets visibility back to true, so building the panel again on the same object shows it, as it does today. The destroy call itself is unchanged.

Initialize clears the array and the choice before building. If the earlier copy was destroyed by something other than UnInitialize, a scene change for instance, the old boxes would point at dead buttons, and removing the marker from them would throw where a second Initialize works today. Starting clean avoids that, and it gives each new panel no marked chest.

Tests should pin the refresh cases by outcome: a dropped chest's button is inactive and raises nothing, an added chest's button is active and raises its own ID, and a replaced ID on the same type leaves the button active with the new ID. For the marker, a click on 1 and then on 2 should leave only the second button enlarged, two refreshes in a row should leave it at 1.1 times normal, and dropping the marked chest should forget the choice even if that chest comes back later. For visibility, hiding before and after Initialize should both hold, and a rebuild after UnInitialize should show the panel.

@@ -2,9 +2,11 @@
  * Builds the chest-extraction panel. Initialize instantiates the panel prefab taken from
  * GameObjectPool, then creates one ChestBoxData per entry in the chest configuration. Each box
  * finds its button under the panel root by its chest type's name. A click on a box calls
- * HandleBoxBtnClick, which raises PreciousBoxSelectedDeleg with that chest's ID. UnInitialize
- * destroys the instantiated panel and the box buttons beneath it. Separate events exist for the
- * book and clip buttons.
+ * HandleBoxBtnClick, which marks the box as chosen and raises PreciousBoxSelectedDeleg with that
+ * chest's ID. Refresh rebuilds the boxes from the current chest configuration, hides the buttons
+ * of chests that have left it and shows those of chests that have joined it. SetVisible shows or
+ * hides the whole panel. UnInitialize destroys the instantiated panel and the box buttons beneath
+ * it. Separate events exist for the book and clip buttons.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Logical.Precious;
@@ -27,6 +29,13 @@
             private Transform _btnEffectRoot;
             private GameObject _btnEffectObject;
 
+            /// <summary>
+            /// How much larger than normal the button of the chosen chest is drawn.
+            /// </summary>
+            private const float HighLightScale = 1.1f;
+
+            private Vector3 _normalScale;
+
             public GameObject BoxBtn;
             public PreciousBoxAni BoxAni;
             public UITexture BoxCostIcon;
@@ -40,10 +49,16 @@
             public void Initialize(Transform root, string nodePath, PreciousChestType? boxType)
             {
                 BoxBtn = root.Find(nodePath).gameObject;
-            }
-
+                // Must be read while the button is not highlighted; see InitChestBox.
+                _normalScale = BoxBtn.transform.localScale;
+            }
+
+            /// <summary>
+            /// Detaches the click handler, so the button no longer reports this chest.
+            /// </summary>
             public void Uninitialize()
             {
+                RegisterBtnClickEvent(null);
             }
 
             public void RegisterBtnClickEvent(UIEventListener.VoidDelegate callback)
@@ -53,8 +68,9 @@
                 UIEventListener.Get(BoxBtn).onClick = callback;
             }
 
-            public void ExtractBtnHighLight()
-            {
+            public void ExtractBtnHighLight(bool isHighLight)
+            {
+                BoxBtn.transform.localScale = isHighLight ? _normalScale * HighLightScale : _normalScale;
             }
         }
 
@@ -66,8 +82,19 @@
 
         /// <summary>
         /// Filled by InitChestBox; it has one entry per chest config entry, in the same order.
+        /// It is null while no panel is built.
         /// </summary>
         private ChestBoxData[] _chestBoxs;
+
+        /// <summary>
+        /// ID of the chest clicked last, or null when none is chosen.
+        /// </summary>
+        private int? _selectedChestID;
+
+        /// <summary>
+        /// Last value given to SetVisible; Initialize applies it to a panel built later.
+        /// </summary>
+        private bool _isVisible = true;
 
         private Transform _panelRoot;
 
@@ -86,11 +113,28 @@
             // The copy made by Instantiate, not the pooled prefab, becomes _panelRoot.
             // InitChestBox must run after this line because it looks up buttons under _panelRoot.
             _panelRoot = ((GameObject)Object.Instantiate(GameObjectPool.Instance.Require("UI/Precious/PreciousExtractPanel"))).transform;
+            // A new copy starts without boxes or a chosen chest, whatever an earlier copy had.
+            _chestBoxs = null;
+            _selectedChestID = null;
             InitChestBox();
+            if (!_isVisible)
+            {
+                _panelRoot.gameObject.SetActive(false);
+            }
         }
 
         public void UnInitialize()
         {
+            // Destroy takes effect at the end of the frame, so the handlers are detached first.
+            if (_chestBoxs != null)
+            {
+                foreach (ChestBoxData box in _chestBoxs)
+                {
+                    box.Uninitialize();
+                }
+                _chestBoxs = null;
+            }
+            _isVisible = true;
             // Unity destroys children with their parent, so this also removes every chest button
             // found by InitChestBox.
             Object.Destroy(_panelRoot.gameObject);
@@ -106,6 +150,9 @@
 
         private void HandleBoxBtnClick(uint chestID)
         {
+            // Mark the box before raising the event, because a subscriber may tear the panel down.
+            _selectedChestID = (int)chestID;
+            MarkChestBox(_selectedChestID);
             // A field-like event is null when it has no subscribers, so this check avoids invoking
             // a null delegate. The chest ID goes out as int. For example, a ChestID of 3 passes
             // through as (uint)3 and then (int)3 unchanged.
@@ -115,12 +162,51 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the panel. Before Initialize the value is kept for the panel to come.
+        /// </summary>
         public void SetVisible(bool isVisible)
         {
-        }
-
+            _isVisible = isVisible;
+            if (_panelRoot != null)
+            {
+                _panelRoot.gameObject.SetActive(isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Brings the chest buttons in line with the current chest table. Does nothing while no
+        /// panel is built.
+        /// </summary>
         public void Refresh()
         {
+            if (_chestBoxs == null)
+            {
+                return;
+            }
+            ChestBoxData[] oldBoxs = _chestBoxs;
+            InitChestBox();
+            // Compare by button, not by chest ID: a new chest may have taken over an old button.
+            foreach (ChestBoxData oldBox in oldBoxs)
+            {
+                if (!HasButton(_chestBoxs, oldBox.BoxBtn))
+                {
+                    oldBox.Uninitialize();
+                    oldBox.BoxBtn.SetActive(false);
+                }
+            }
+            foreach (ChestBoxData newBox in _chestBoxs)
+            {
+                if (!HasButton(oldBoxs, newBox.BoxBtn))
+                {
+                    newBox.BoxBtn.SetActive(true);
+                }
+            }
+            // A chosen chest that has left the table is forgotten, even if it comes back later.
+            if (!System.Array.Exists(_chestBoxs, box => box.ChestID == _selectedChestID))
+            {
+                _selectedChestID = null;
+            }
         }
 
         public void RefreshChipNum()
@@ -132,6 +218,8 @@
         /// </summary>
         public void InitChestBox()
         {
+            // Each new box reads its button's normal scale, so the old marker has to go first.
+            MarkChestBox(null);
             // The number of chests comes from the config, so the boxes are collected in a list
             // first and then copied into the array.
             System.Collections.Generic.List<ChestBoxData> chestBoxs = new System.Collections.Generic.List<ChestBoxData>();
@@ -151,6 +239,27 @@
                 chestBoxs.Add(box);
             }
             _chestBoxs = chestBoxs.ToArray();
+            MarkChestBox(_selectedChestID);
+        }
+
+        /// <summary>
+        /// Highlights the box of the given chest and no other; null clears every highlight.
+        /// </summary>
+        private void MarkChestBox(int? chestID)
+        {
+            if (_chestBoxs == null)
+            {
+                return;
+            }
+            foreach (ChestBoxData box in _chestBoxs)
+            {
+                box.ExtractBtnHighLight(box.ChestID == chestID);
+            }
+        }
+
+        private static bool HasButton(ChestBoxData[] boxs, GameObject boxBtn)
+        {
+            return System.Array.Exists(boxs, box => box.BoxBtn == boxBtn);
         }
 
         private void SetCoinIconSprite(UITexture sprite, MGROUP_CS_COINTYPE coinType)
